A rewarded video show can pay out more than once. If the SDK delivers a reward after a close that already reported the reward as earned, or delivers several late rewards for one show, each one is raised as a separate reward event. Each show should grant at most one reward.

Today OnAdRewarded looks only at isShowing. During a show it sets rewardEarned, and OnAdClosed reports that flag with AdClosedEvent. Once the show is over, every reward callback queues its own AdRewardEvent(true), no matter what has already been paid. rewardEarned stays true after the close until the next TryShow clears it, but nothing reads it in the late path. Take a show where the reward arrives during playback and a second reward callback comes after the close. Today that gives AdClosedEvent(id, true) followed by AdRewardEvent(true), so the game grants twice. Take a show that closes unrewarded and then gets two late reward callbacks. Today that gives AdClosedEvent(id, false) plus two AdRewardEvent(true).

The wrapper already holds the right state to stop this. rewardEarned is cleared by TryShow at the start of each show, so "has this show paid yet" is just that flag. I can make OnAdRewarded return early when rewardEarned is already true and otherwise set it before deciding where the reward goes. The showing branch keeps its behaviour: the first reward during a show is held for the close. The late branch now also sets the flag, so any further reward before the next TryShow is dropped. A separate per-show counter or a new field would duplicate what rewardEarned already means, so I prefer reusing it.

Setting rewardEarned in the late path does not disturb the close event. OnAdClosed copies the flag into earned before it queues, so the queued AdClosedEvent keeps the value it had at close time. A reward that arrives before any TryShow still fires AdRewardEvent once, as it does now, but repeats are dropped until a show starts. The header comment describes when the reward flag is set and read, so it needs updating to match.

With the fix, the first example gives AdClosedEvent(id, true) only. The second gives AdClosedEvent(id, false) and a single AdRewardEvent(true). A test should drive TryShow, then the rewarded and closed callbacks in both orders with duplicate rewards, and count the events queued.

@@ -3,7 +3,9 @@
  * flags so that load requests never overlap and each show is paired with its close. Create must
  * run first: until then IsLoaded is false and Load and TryShow do nothing. The SDK callbacks
  * update the flags directly, then queue the public events on pendingActionQueue. The reward flag
- * is cleared by TryShow, set by OnAdRewarded while the ad is showing, and read by OnAdClosed.
+ * is cleared by TryShow and set by the first OnAdRewarded after it, whether that comes during the
+ * show or after the close. OnAdClosed reads it to report the reward, and later rewards read it so
+ * that each show pays out at most once.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -106,13 +108,15 @@
 
 		private void OnAdRewarded(object sender, Reward reward)
 		{
+			// A show pays out at most once. A reward that repeats one already earned, whether it is
+			// held for the close or was already reported on its own, is dropped.
+			if (rewardEarned)
+				return;
+
+			rewardEarned = true;
 			// During a show, the reward is held and reported with the close instead of as its own
 			// event.
-			if (isShowing)
-			{
-				rewardEarned = true;
-			}
-			else
+			if (!isShowing)
 			{
 				pendingActionQueue.Enqueue (() =>
 				{
